Saving the selected images fails with unhelpful errors. If an image cannot be read (no images loaded, or an index that points past them), saving stops with a bare null reference error. If writing the JPEG fails (missing folder, read-only target), the graphics library gives only a generic message with no file name. Both errors should say which image and which file failed, and how many were already written.

SaveImages loops over SelectedIndex, gets each image through GetImage and calls img.Save with a name built as fileName + "_" + the one-based number in three digits. GetImage returns null in several cases. It does so when Imgs is empty and Item is null, and when Imgs has images but the index lies outside them. It may also return null when Item.GetImage gives nothing back. The SelectedIndex setter assigns the list without checking it, and only UpdateItems drops indexes that point at no image. So a stale or hand-set selection can reach SaveImages. In that case img.Save is called on null and the caller gets a NullReferenceException that names neither the image nor the file. When Save itself fails, GDI+ throws an ExternalException with a generic text that also leaves out the target path.

I want both failures to become an InvalidOperationException whose message carries the image's one-based number, the file name that was being written, and how many selected images were already saved. That count matters because the loop stops at the first failure, so earlier files already exist on disk. For the save failure I keep the ExternalException as the inner exception, so the original detail is not lost. I considered skipping unreadable images quietly and going on. But the user picked those images and would end up with a silent gap in the numbered files, so I keep the loop stopping on the first failure, as it does now. I also considered filtering SelectedIndex against GetImageCount first. That would hide the error rather than report it.

Catching ExternalException needs System.Runtime.InteropServices, so I add that using. I catch only ExternalException and not everything. Other failures, such as one thrown by Item.GetImage, keep their own exception types. The loop, the file naming and the JPEG format stay as they are. To build the message before the null check, I compute the name earlier and hold SelectedIndex[i] in a local.

Take an example. Imgs is empty, Item is null, SelectedIndex is {4} and fileName is "scan". Today this throws a NullReferenceException at img.Save. Afterwards it throws InvalidOperationException with the text "Image 5 of 0 cannot be read, so scan_005.jpg is not saved; 0 of 1 selected images were saved." In a second case the target folder does not exist and SelectedIndex is {0, 2}. Today the first Save throws a generic ExternalException. Afterwards the caller gets "Image 1 could not be saved as <folder>\scan_001.jpg; 0 of 2 selected images were saved: " followed by the original message, with the ExternalException as InnerException.

A caller that catches ExternalException or NullReferenceException around SaveImages would need to catch InvalidOperationException instead. The single-image form probably calls it straight after the save dialog, so that path still has to be checked. A test should check three things. A selection with no images throws InvalidOperationException naming the expected file. A save into a missing directory throws InvalidOperationException with an ExternalException inner. A valid selection still writes scan_001.jpg and scan_003.jpg exactly as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace com.soltalin.medical.jalvelor
@@ -267,11 +268,31 @@
         {
             // Numbered by the image's one-based place, as the thumbnails count it: fileName
             // "scan" with image 4 selected gives "scan_005.jpg".
+            // Stops at the first image that fails; the ones before it are already written, and the
+            // message says how many.
             for (int i = 0; i < SelectedIndex.Count; i++)
             {
-                Image img = GetImage(SelectedIndex[i]);
-                string name = fileName + "_" + string.Format("{0:D3}.jpg", SelectedIndex[i] + 1);
-                img.Save(name, ImageFormat.Jpeg);
+                int index = SelectedIndex[i];
+                string name = fileName + "_" + string.Format("{0:D3}.jpg", index + 1);
+                Image img = GetImage(index);
+                if (img == null)
+                {
+                    // No image at this index, e.g. nothing loaded or a selection past the last image.
+                    throw new InvalidOperationException(string.Format(
+                        "Image {0} of {1} cannot be read, so {2} is not saved; {3} of {4} selected images were saved.",
+                        index + 1, GetImageCount(), name, i, SelectedIndex.Count));
+                }
+                try
+                {
+                    img.Save(name, ImageFormat.Jpeg);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ gives only a generic message without the path, so name the file here.
+                    throw new InvalidOperationException(string.Format(
+                        "Image {0} could not be saved as {1}; {2} of {3} selected images were saved: {4}",
+                        index + 1, name, i, SelectedIndex.Count, ex.Message), ex);
+                }
             }
         }
 
